Background enemies are placed off to the side of the hero by sorting the screen into three aspect classes (4:3, 3:2, 16:9) and using a fixed offset tuned for each class. Any screen that falls between those classes gets the offset of the class it was sorted into. A screen wider than 16:9 gets the 16:9 offset, so on today's tall phones background enemies can appear already inside the visible area instead of walking in from the edge. Placement should follow the actual screen width and give the same results as today at the three tuned ratios.

Today `Init` measures `Screen.width / Screen.height` once and stores only a class in the static `aspectRatio`. Below 1.35 counts as `Aspect43`. Below 1.75 counts as `Aspect32`. Everything else counts as `Aspect169`. The raw ratio is then thrown away.

`BackgroundEnemySpawn` and `InitializeComboBackgroundEnemy` each contain the same block. It puts the enemy at the hero position with x taken from `Hero.hero.heroRoot`, then translates it along local x by a value picked from that class. The front row uses 4.5, 5.0 or 6.0 and the back row uses 9.06, 9.9 or 11.5, with local z shifts of -1.5 and 2.5.

Those six numbers are clearly tuned so the enemy starts just past the screen edge for each ratio. The three-way bucket is therefore the weak point. A 16:10 screen (1.6) is sorted as `Aspect32` and gets 9.9 in the back row, although its view is noticeably wider than 3:2. A 19.5:9 screen (about 2.1667) is sorted as `Aspect169` and gets 11.5, which was tuned for a view about 18% narrower. On wide screens the enemy can therefore pop into existence in plain sight. Nothing in the bucket logic can express "wider than anything tuned".

One option the code itself suggests is a fourth enum member with a fourth pair of hand-tuned offsets. I am not taking it. Every new device shape would need another bucket, and screens between buckets would still snap to a neighbour. There is also a better model available. With a fixed vertical field of view, the visible half-width at a given depth grows linearly with the aspect ratio, so the offset should be close to linear in aspect too. The tuned samples support this: the back row gains 0.84 from 4:3 to 3:2 (about 5.0 per unit of aspect) and 1.6 from 3:2 to 16:9 (about 5.8 per unit). That is close enough to linear that piecewise-linear interpolation through the three tuned points is the natural fit.

The plan has three parts. First, `Init` also stores the exact ratio in a new static `screenAspect`, inside the same block that runs once. Second, the three tuned aspects (4/3, 3/2, 16/9) and the two rows of offsets live in static readonly arrays next to the enum. Third, one helper, `RowOffsetForAspect`, reads an offset for `screenAspect` from a row array.

Between sampled aspects the helper interpolates linearly. Above 16:9 it keeps following the last segment's slope without clamping, because a wider screen must push the enemy further out. Below 4:3 it returns the 4:3 value. That is what such screens get today, since anything under 1.35 is `Aspect43`. Clamping there is also the safe direction: a narrower view has its edge closer, so the 4:3 offset is still off screen and only costs a moment of extra travel.

The duplicated placement block in the two background methods becomes one method, `PlaceInBackgroundRow`. It sets the hero-root position and translates by the row's offset and the unchanged z shift. Both callers use it, so the combo path and the straight path cannot drift apart again.

I keep the `aspectRatio` field, its classification and the public enum exactly as they are. They are public and static, and code elsewhere may still read them. They simply no longer drive placement.

The enum gets a short doc comment saying so. The Init comment that claims "the result picks the background enemy offsets" becomes false, so I reword it to say the exact ratio in `screenAspect` does. The 16:9 example comment in `BackgroundEnemySpawn` stays true, but I reword it so it no longer implies fixed per-class steps.

Here are some worked values. At exactly 4:3 the helper returns the first sample directly, and at 3:2 and 16:9 the interpolation parameter is 1 on the relevant segment, so the results are 4.5/9.06, 5.0/9.9 and 6.0/11.5, the same as today. 1024×768 and 4f/3f are the same float, as are 1920×1080 and 16f/9f, so these land exactly on the sample points.

At 16:10 (1.6) the current code gives 5.0 and 9.9. The new code is on the second segment with t = 0.1 / 0.2778 ≈ 0.36. That gives 5.0 + 1.0 × 0.36 = 5.36 in the front row and 9.9 + 1.6 × 0.36 ≈ 10.48 in the back row.

At 19.5:9 (about 2.1667) the current code gives 6.0 and 11.5. The new code extrapolates with t = (2.1667 − 1.5) / 0.2778 = 2.4. That gives 5.0 + 1.0 × 2.4 = 7.4 in the front row and 9.9 + 1.6 × 2.4 = 13.74 in the back row, so the enemy starts about 2.2 units further out.

There is one deliberate small shift. A ratio such as 1.775 is just over the old 1.75 threshold and got 11.5. Now it gets about 11.48, because it sits a hair under 16:9 on the line. The old threshold was a rounding choice rather than a tuned value, so following the line is more faithful.

For the lookup, I walk the interior sample points and return on the first segment whose upper end is at or above `screenAspect`. If none matches, the last segment handles everything from 3:2 upward, unclamped. So exactly 3:2 resolves on the first segment with t = 1, and exactly 16:9 resolves on the last segment with t = 1. Both give the tuned number. I write the interpolation as `a + (b - a) * t` by hand rather than relying on an unclamped lerp from the engine, so it does not depend on which engine version is in use.

There is one edge case. If `Init` had never run, `screenAspect` would be 0. Before, `aspectRatio` would have been `Undetermined` and no offset was applied. Now the 4:3 offset is applied. The manager calls `Init` on each pooled instance before spawning, so this should not happen in practice, and the new result is the saner one anyway. Like `aspectRatio`, `screenAspect` is read only once. A resolution change during a run is not picked up, which matches current behaviour.

Movement and retirement in `Tick` do not depend on the offset. A background enemy still slides at 4 or 6.5 units per second and retires once the hero's x is more than 3 ahead of its own. On very wide screens it simply walks a little longer before reaching the hero. The z shifts, the weapon and shield setup, the combo queueing and the 500-unit push are all untouched.

A test should check the following. `RowOffsetForAspect` returns the tuned values at the three sample aspects within float tolerance. It returns the interpolated values at 1.6 (5.36 and about 10.48). It returns the extrapolated values at 2.1667 (7.4 and 13.74). It returns the 4:3 values for any ratio at or below 4:3, such as 1.25. The classification stored in `aspectRatio` should be unchanged for 1.333, 1.5, 1.6 and 1.78. Finally, both background placement paths should produce the same position for the same hero pose.

@@ -60,6 +60,11 @@
 	[System.NonSerialized] public float tempDistance;
 	bool foreground;
 	
+	/// <summary>
+	/// Coarse class of the screen shape, set once in Init. Background enemy placement reads
+	/// screenAspect instead, so screens between or beyond these classes are placed by their real
+	/// width.
+	/// </summary>
 	public enum AspectRatio
 	{
 		Undetermined,
@@ -67,6 +72,19 @@
 		Aspect32,
 		Aspect169
 	}
+	
+	/// <summary>
+	/// Screen width over height, read once in Init alongside aspectRatio. Background enemy offsets
+	/// are taken from it rather than from the aspectRatio class.
+	/// </summary>
+	static float screenAspect;
+	/// <summary>
+	/// Aspects at which the background row offsets were tuned (4:3, 3:2 and 16:9), in ascending
+	/// order, and the local x offset of each row at those aspects.
+	/// </summary>
+	static readonly float[] offsetAspects = { 4f / 3f, 3f / 2f, 16f / 9f };
+	static readonly float[] frontRowOffsets = { 4.5f, 5.0f, 6.0f };
+	static readonly float[] backRowOffsets = { 9.06f, 9.9f, 11.5f };
 	
 	/// <summary>
 	/// Background enemies spawned in combo mode are queued here and moved 500 units away;
@@ -103,11 +121,12 @@
 		}
 
 		// Classified once for all enemies from the screen size: 4:3 (1.33) falls under 1.35, 3:2
-		// (1.5) under 1.75, and 16:9 (1.78) lands in the last case. The result picks the
-		// background enemy offsets.
+		// (1.5) under 1.75, and 16:9 (1.78) lands in the last case. The exact ratio is kept in
+		// screenAspect, which sets the background enemy offsets.
 		if (aspectRatio == AspectRatio.Undetermined)
 		{
 			float aspect = (float)Screen.width / (float)Screen.height;
+			screenAspect = aspect;
 			if (aspect < 1.35f)
 				aspectRatio = AspectRatio.Aspect43;
 			else if (aspect < 1.75f)
@@ -200,30 +219,10 @@
 		manager.wasLastInvaderBackground = !manager.wasLastInvaderBackground;
 		if (!(manager.inComboMode))
 		{
-			// Placed at the hero root's x, then offset further on wider screens. At 16:9, for
-			// example, it moves 11.5 along local x in the back row or 6 in the front row, with 2.5
-			// or -1.5 along local z.
-			Vector3 heroPos = manager.heroTransform.position;
-			heroPos.x = Hero.hero.heroRoot.position.x;
-			transform.position = heroPos;
-			if (foreground)
-			{
-				if (aspectRatio == AspectRatio.Aspect169)
-					transform.Translate(6.0f, 0, -1.5f);
-				else if (aspectRatio == AspectRatio.Aspect32)
-					transform.Translate(5.0f, 0, -1.5f);
-				else if (aspectRatio == AspectRatio.Aspect43)
-					transform.Translate(4.5f, 0, -1.5f);
-			}
-			else
-			{
-				if (aspectRatio == AspectRatio.Aspect169)
-					transform.Translate(11.5f, 0, 2.5f);
-				else if (aspectRatio == AspectRatio.Aspect32)
-					transform.Translate(9.9f, 0, 2.5f);
-				else if (aspectRatio == AspectRatio.Aspect43)
-					transform.Translate(9.06f, 0, 2.5f);
-			}
+			// Placed at the hero root's x, then offset along local x by an amount that grows with
+			// screen width. At 16:9, for example, it moves 11.5 along local x in the back row or 6
+			// in the front row, with 2.5 or -1.5 along local z.
+			PlaceInBackgroundRow();
 		}
 		shield.enabled = true;
 		// Weapon odds: axe half the time; otherwise the sword two times in three and the mace one
@@ -279,28 +278,49 @@
 	/// </summary>
 	public void InitializeComboBackgroundEnemy()
 	{
+		PlaceInBackgroundRow();
+		comboEnemyActivated = true;
+	}
+	
+	/// <summary>
+	/// Puts a background enemy at the hero root's x and moves it along local x by the row offset
+	/// for the current screen aspect, with the row's local z shift: -1.5 in the front row and 2.5
+	/// in the back row.
+	/// </summary>
+	void PlaceInBackgroundRow()
+	{
 		Vector3 heroPos = manager.heroTransform.position;
 		heroPos.x = Hero.hero.heroRoot.position.x;
 		transform.position = heroPos;
 		if (foreground)
-		{
-			if (aspectRatio == AspectRatio.Aspect169)
-				transform.Translate(6.0f, 0, -1.5f);
-			else if (aspectRatio == AspectRatio.Aspect32)
-				transform.Translate(5.0f, 0, -1.5f);
-			else if (aspectRatio == AspectRatio.Aspect43)
-				transform.Translate(4.5f, 0, -1.5f);
-		}
-		else
-		{
-			if (aspectRatio == AspectRatio.Aspect169)
-				transform.Translate(11.5f, 0, 2.5f);
-			else if (aspectRatio == AspectRatio.Aspect32)
-				transform.Translate(9.9f, 0, 2.5f);
-			else if (aspectRatio == AspectRatio.Aspect43)
-				transform.Translate(9.06f, 0, 2.5f);
-		}
-		comboEnemyActivated = true;
+			transform.Translate(RowOffsetForAspect(frontRowOffsets), 0, -1.5f);
+		else
+			transform.Translate(RowOffsetForAspect(backRowOffsets), 0, 2.5f);
+	}
+	
+	/// <summary>
+	/// Reads the row offset for screenAspect from the tuned samples. Between two sampled aspects
+	/// the offset is interpolated linearly; wider than 16:9 it follows the last segment's slope, so
+	/// the enemy still starts past the edge; at or below 4:3 it keeps the 4:3 value. At 16:10 the
+	/// back row gets about 10.48, and at 19.5:9 it gets about 13.74.
+	/// </summary>
+	static float RowOffsetForAspect(float[] offsets)
+	{
+		int last = offsetAspects.Length - 1;
+		if (screenAspect <= offsetAspects[0])
+			return offsets[0];
+		int segment = last;
+		for (int i = 1; i < last; i++)
+		{
+			if (screenAspect <= offsetAspects[i])
+			{
+				segment = i;
+				break;
+			}
+		}
+		// The last segment is left unclamped so wider screens extrapolate past 16:9.
+		float t = (screenAspect - offsetAspects[segment - 1]) / (offsetAspects[segment] - offsetAspects[segment - 1]);
+		return offsets[segment - 1] + (offsets[segment] - offsets[segment - 1]) * t;
 	}
 	
 	/// <summary>
